Setze defines the whole camera, with direction, target, up vector, offset and field size, but the caller has no say in the projection. It always carries over whatever the current scene uses, so a view meant to be perspective comes out parallel if the scene happens to be parallel, and the reverse.

Callers should be able to state parallel or perspective projection when they set the camera, and to ask which of the two the active view currently uses. Existing calls to Setze must keep the projection of the current scene exactly as they do today.

Setze takes richtung, ziel, hoch, verschiebung, feldbreite and feldhöhe, so the caller describes nearly everything about the camera. The exception is the projection. The local istZentr is filled from scene.IsPerspective, and the comment above it says outright that the method never switches between parallel and perspective projection. The cause is therefore a missing input: the flag has only one source, and that source is the state the scene was already in.

This makes the result of a complete camera definition depend on history. Two calls with identical arguments can produce different pictures, because one runs on a parallel scene and the other on a perspective scene. It also means that a caller who wants to restore a remembered camera cannot restore its projection through Setze, and the method has no way to report that the requested view differs from the one produced.

I want the six-argument Setze to remain as it is for its callers, because it is public and they may rely on it keeping the projection. I therefore add an overload with a seventh parameter, perspektivisch, of type bool?, and let the six-argument form pass null. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and an assembly built against the six-argument form would then need to be rebuilt. The overload avoids that and still leaves only one body that builds the view.

A nullable flag fits better than a plain bool, because there are three meaningful requests: perspective, parallel, and keep what is there. With a plain bool, the six-argument form would have to read the scene itself before delegating, which would open the viewport a second time just to obtain a value that the main body reads anyway. With bool?, the decision stays in one expression, perspektivisch ?? scene.IsPerspective, at the place where the flag is already determined. Nothing else in the calculation of the view has to change.

Take a scene whose IsPerspective is false. Today every call to Setze gives istZentr the value false, whatever the caller intends. With the overload, passing true gives istZentr the value true, passing false gives false, and passing null gives false from the scene. If the scene's IsPerspective is true instead, the six-argument call still gives true, while an explicit false now gives false. An explicit false must not be mistaken for a missing choice, and the ?? operator only falls back on null, so it respects that distinction.

Choosing a projection is only half useful if a caller cannot find out which one is active, for example to offer a toggle or to remember a camera. I add IstPerspektivisch for that, next to the other camera methods. It reads the same IsPerspective property from an AbstractViewPE over the active viewport, so what it reports is the same value that Setze falls back on. It opens the viewport ForRead inside a transaction and never commits, because it changes nothing, and it triggers no redraw.

If reading the viewport throws, IstPerspektivisch logs the exception through Fehler.Info(ex, true) and returns false. That answer cannot be distinguished from a parallel view, so I state it in the method's comment. Returning bool? there would be more precise, but it would burden every caller with a third case that only arises on failure. One point still has to be checked with the engine: in perspective the length of richtung probably influences how the picture is framed, so a caller that switches projection may have to choose that vector with more care. I pass it through unchanged and do not guess a correction.

A test should set up a parallel scene, call the overload with true and expect IstPerspektivisch to return true, then call it with false and expect false. It should also call the six-argument Setze once on a parallel scene and once on a perspective scene, and check that the projection is unchanged each time. The comment beside istZentr and the summary of the six-argument form need new wording, so that each says which form keeps the projection and which can change it.

@@ -243,7 +243,7 @@
         #region Kamera
 
         /// <summary>
-        /// Setzt die Position und Blickrichtung der Kamera.
+        /// Setzt die Position und Blickrichtung der Kamera. Die Projektionsart bleibt unverändert.
         /// </summary>
         /// <param name="richtung">Die Richtung X Y Z.</param>
         /// <param name="ziel">Das Ziel X Y Z.</param>
@@ -253,6 +253,17 @@
         /// <param name="feldhöhe">Die vertikale Sichtweite.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Setze(Punkt richtung, Punkt ziel, Punkt hoch, Punkt verschiebung, double feldbreite, double feldhöhe)
+        {
+            Setze(richtung, ziel, hoch, verschiebung, feldbreite, feldhöhe, null);
+        }
+
+        /// <summary>
+        /// Setzt die Kamera wie die Variante ohne perspektivisch und legt zusätzlich die
+        /// Projektionsart fest: true für perspektivisch, false für parallel, null behält die
+        /// Projektionsart der aktuellen Ansicht bei.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Setze(Punkt richtung, Punkt ziel, Punkt hoch, Punkt verschiebung, double feldbreite, double feldhöhe, bool? perspektivisch)
         {
             // Builds the whole view at once. A transaction on the working database is opened, and
             // the active viewport of the engine's DataBase is read and wrapped in an
@@ -271,9 +282,9 @@
                         var ph = new Vector3d(hoch.X, hoch.Y, hoch.Z);
                         var pbr = feldbreite;
                         var pbh = feldhöhe;
-                        // The perspective flag is taken from the current scene, so this method
-                        // never switches between parallel and perspective projection.
-                        var istZentr = scene.IsPerspective;
+                        // Without an explicit choice the perspective flag of the current scene is
+                        // kept, so the projection only changes when the caller asks for it.
+                        var istZentr = perspektivisch ?? scene.IsPerspective;
                         // Only X and Y of verschiebung are used, because the view offset is
                         // two-dimensional. Any Z value is ignored.
                         var verschiebungv = new Vector2d(verschiebung.X, verschiebung.Y);
@@ -427,6 +438,34 @@
             Rotiere(new Punkt(0, 1, 0));
         }
 
+        /// <summary>
+        /// Reports whether the active viewport uses perspective projection. The result is false
+        /// for a parallel view and also when the viewport cannot be read, which is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IstPerspektivisch()
+        {
+            bool erg = false;
+            // The transaction is only read from, so it is disposed without Commit.
+            using (var doc = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    using (var blockTableRecord = GripAux.ActiveViewportId(CADengineService.GibSingleton().DataBase).GetObject(OpenMode.ForRead))
+                    {
+                        AbstractViewPE scene = new AbstractViewPE(blockTableRecord);
+                        erg = scene.IsPerspective;
+                        scene.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Fehler.Info(ex, true);
+                }
+            }
+            return erg;
+        }
+
         #endregion Kamera
 
         #region Schnitt
